When a fortress level unlocks no traps, the upgrade panel disappears, although the university and troop buildings show what a later level brings. The fortress should likewise list the traps of the nearest higher level that has any, name that level, and leave the reward object alone.

DrawTrap asks GetUnitsUnlockedByBuilding for the fortress's current level only. If the list is empty, the panel is hidden, as the comment there says, while the header comment describes a search of higher levels for the university and troop drawers. So a player at a fortress level without a trap unlock sees nothing about what further upgrades bring. That is the gap I want to close.

I keep one list and one drawing loop. Before the count check, a search moves a local unlockLevel upward while the list is empty, and never past 30. The icons for a higher level are then built by the same code as those for the current one, so a second copy of the loop is unnecessary. The lookup takes a type and a level number, so I can pass the level directly and need no BuildingInfo for each step. Only the heading and the reward object depend on where the list came from, and comparing unlockLevel with Building_Lvl settles both.

Take a fortress at level 3 with nothing at 3 or 4 and two traps at 5. Today the list for level 3 is empty and the panel hides. With the search, unlockLevel stops at 5, both traps are listed, the heading is formatted with 5, and rewardObject is not touched. If level 3 itself unlocks a trap, the search never runs, rewardObject is hidden and the heading is still upgrade_unlocks_traps. At level 30 with an empty list the search does not run either, so the panel still hides.

BuildingConstruction passes resReq as the reward object, so that object can now stay on screen beside the trap list; the layout probably copes, as the FeedContent contract should already allow it for troops, but it is worth a look. The heading key mentions troops, so its wording for traps also has to be checked. A test should pin down the current-level case, the first non-empty higher level, and the case where nothing is found up to 30. The header comment needs to cover all three drawers.

@@ -2,8 +2,8 @@
  * Fills the upgrade-unlocks panel for a building. FeedContent stores the building and reward
  * object and picks a drawer from the building type: university lists research, the five troop
  * buildings list troops, fortress lists traps, and any other type hides the panel. Each drawer
- * first lists what the current level unlocks; the university and troop drawers otherwise search
- * higher levels for the first one that unlocks something and hide the panel if none does. Grid
+ * first lists what the current level unlocks; when that is nothing, it searches higher levels
+ * for the first one that unlocks something and hides the panel if none does. Grid
  * items are cloned from the icon templates.
  */
 using System.Collections.Generic;
@@ -208,15 +208,29 @@
     private void DrawTrap()
     {
         gameObject.SetActive(true);
-        // Traps have no look-ahead: when the fortress's current level unlocks nothing, the panel
-        // is simply hidden.
-        List<Unit_StatisticsInfo> values = ConfigManager.inst.DB_Unit_Statistics.GetUnitsUnlockedByBuilding(buildingInfo.Type, buildingInfo.Building_Lvl);
+        // When the fortress's current level unlocks nothing, higher levels up to 30 are checked and
+        // the first one with traps is listed; when there is none the panel is hidden.
+        int unlockLevel = buildingInfo.Building_Lvl;
+        List<Unit_StatisticsInfo> values = ConfigManager.inst.DB_Unit_Statistics.GetUnitsUnlockedByBuilding(buildingInfo.Type, unlockLevel);
+        while (values.Count == 0 && unlockLevel < 30)
+        {
+            unlockLevel++;
+            values = ConfigManager.inst.DB_Unit_Statistics.GetUnitsUnlockedByBuilding(buildingInfo.Type, unlockLevel);
+        }
+
         if(values.Count > 0)
         {
-            rewardObject.SetActive(false);
-            status1Label.text = Utils.XLAT("upgrade_unlocks_traps");
-            ClearGrid();
-            //there are unlocked traps in this building
+            if (unlockLevel == buildingInfo.Building_Lvl)
+            {
+                rewardObject.SetActive(false);
+                status1Label.text = Utils.XLAT("upgrade_unlocks_traps");
+            }
+            else
+            {
+                status1Label.text = string.Format(Utils.XLAT("upgrade_level_unlocks_troops_description"), unlockLevel);
+            }
+            ClearGrid();
+            //there are unlocked traps in this level or a higher one
             for (int j = 0; j < values.Count; j++)
             {
                 GameObject troop = NGUITools.AddChild(grid.gameObject, unitTemplate.gameObject);
